The information screen comes up on every start that leads to the home page, for as long as the server supplies one. People who open the app several times a week have to get past the same message each time, and they soon stop reading any of them.

An information screen that has already been shown on the device should stay quiet for seven days, including across restarts, and then may appear again. A different information screen should still appear at the next opportunity. A start that skips the screen because of a pending deep link must not count as having shown it.

On the way to home, the popup depends on three things: `infos.InfoScreen` is not empty, `App.DeeplinkUri` is null and `App.AuthDeeplinkUrl` is null. None of them records what the person has already seen. As long as the upgrade information carries a value, every pass through this branch awaits `ShowInfoScreenPopup` before it navigates to `HomeViewModel`. The application opens on this view model when it starts, so in practice that means one popup per ordinary launch.

The missing piece is a small memory of the last screen shown: which one it was and when. It has to survive the process, because the repetition happens between launches. A static field would not help, since a new process starts with it empty.

For storage I use the `Properties` dictionary on the Xamarin.Forms application object, together with `SavePropertiesAsync`. The file already reaches that object through `Xamarin.Forms.Application.Current`, so no new dependency or constructor parameter is needed. The view model also receives an `ICacheService`, which sounds like a candidate, but I would first have to check how long its entries live and whether something else clears them. The settings service is probably the wrong home as well, because this is a display detail and not a choice the user has made. Two keys with a `LoadingScreen.` prefix should keep clear of anything else stored there.

I compare the `InfoScreen` string itself with an ordinal comparison. Storing a hash would be shorter, but `string.GetHashCode` is not guaranteed to be stable between processes, and that is exactly where the value has to be compared. The time is stored as UTC ticks in a `long`, which is a plain primitive for the property store and is unaffected by time zone or daylight saving changes. The price of comparing only the string is that a new `InfoScreenAction` under an unchanged `InfoScreen` also waits out the seven days. I accept that, since the person would probably see the same screen.

Take an `InfoScreen` of "spring-notice", first received on a Monday at 09:00 with no deep link pending. Under the present condition it pops up on that launch, again on Wednesday at 09:00, and on every launch in between. Under the new condition the Monday launch finds no stored value, so `IsInfoScreenDue` returns true, the popup is shown and the pair is saved. On Wednesday the stored string matches and the age is two days, so the method returns false and the code goes straight to home. The following Monday at 09:00 the age has reached seven days and, because the comparison is `>=`, the screen is due again.

If the server sends "summer-notice" on that same Wednesday, the stored string differs, so the screen is due whatever the recorded time says. It then replaces the earlier entry. Only one screen is remembered, so two screens that alternate from launch to launch would each count as new. Keeping a list would cover that, but it would need pruning, and the upgrade information delivers a single `InfoScreen` at a time, so one entry seems the right size.

The order of the checks matters. The due check comes last in the condition, so it never runs for an empty value or while an authentication link is pending. The record is written inside the same block, after the popup call has been awaited. A start that skips the popup because of a link therefore leaves the memory untouched, and the screen stays due for the next ordinary start. If the popup call throws, nothing is recorded either, so a screen that failed to open is not treated as seen.

The device clock can be moved. If it is set back after a screen was recorded, the computed age is negative, and a plain "less than seven days" test would hold the screen back until the clock caught up, which could take far longer than a week. I treat a negative age as due, so the worst outcome is one extra showing, after which the stored time is correct again. A missing or unexpected timestamp is also treated as due, for the same reason: showing a message once too often is milder than hiding it.

Saving is awaited before navigation to home, which adds a small write, but only on starts that actually showed the popup. I prefer that to an unobserved background save, because someone who closes the app right after the message would otherwise risk seeing it again. The comment above the condition has to mention the new reason for skipping, and the description at the top of the file should state the repeat rule.

A test should pin the decision at its edges: nothing stored, the same string just under seven days old, the same string at exactly seven days, a different string within the week, and a timestamp in the future. It should also check that a start with `App.AuthDeeplinkUrl` set neither shows the popup nor writes the two keys. These tests need an `Application.Current` with a usable `Properties` dictionary, so some Xamarin.Forms test setup is probably required.

@@ -4,6 +4,8 @@
  * link, or home. Consent settings that are missing or older than 180 days lead to the
  * personal-data screen, whose post-validation action reopens this screen so the checks run again.
  * The routes other than upgrade call RemoveBackStack so that back cannot return here.
+ * On the way to home an info screen may pop up first; one that was already shown on this device
+ * stays quiet for InfoScreenRepeatDays days, while a different one is shown straight away.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
 {
     public class LoadingScreenViewModel : QuasarelViewModelBase
     {
+        // Days during which an info screen that was already shown is not shown again.
+        private const int InfoScreenRepeatDays = 7;
+
+        // Keys in the application properties for the last info screen shown and its UTC ticks.
+        private const string InfoScreenShownKey = "LoadingScreen.InfoScreenShown";
+        private const string InfoScreenShownAtKey = "LoadingScreen.InfoScreenShownAt";
+
         private readonly ICacheService _cacheService;
         private readonly ISettingsService _settingsService;
         private readonly IMustUpgradeService _mustUpgradeService;
@@ -83,10 +92,12 @@
 					if (App.DeeplinkUri == null)
 					{
                         // The info-screen popup is skipped while either kind of deep link is
-                        // pending.
-                        if (!string.IsNullOrEmpty(infos.InfoScreen) && App.DeeplinkUri == null && App.AuthDeeplinkUrl == null)
+                        // pending, and while the same info screen was shown only recently.
+                        if (!string.IsNullOrEmpty(infos.InfoScreen) && App.DeeplinkUri == null && App.AuthDeeplinkUrl == null
+                            && IsInfoScreenDue(infos.InfoScreen))
                         {
                             await _popupService.ShowInfoScreenPopup(infos.InfoScreen, infos.InfoScreenAction);                            
+                            await RememberInfoScreenAsync(infos.InfoScreen);
                         }
 
                         await NavigationService.NavigateToAsync<HomeViewModel>();
@@ -103,6 +114,42 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Tells whether the info screen may be shown: it differs from the last one shown, or that
+		/// one was shown at least InfoScreenRepeatDays days ago.
+		/// </summary>
+		private static bool IsInfoScreenDue(string infoScreen)
+		{
+			var properties = Xamarin.Forms.Application.Current.Properties;
+			if (!properties.TryGetValue(InfoScreenShownKey, out var shown)
+				|| !string.Equals(shown as string, infoScreen, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			if (!properties.TryGetValue(InfoScreenShownAtKey, out var shownAt) || !(shownAt is long ticks))
+			{
+				return true;
+			}
+
+			// A negative age means the device clock was set back since the last showing. The screen
+			// is then due again, rather than held back until the clock catches up.
+			var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+			return age < TimeSpan.Zero || age >= TimeSpan.FromDays(InfoScreenRepeatDays);
+		}
+
+		/// <summary>
+		/// Stores the info screen just shown and the current time, replacing the previous entry, so
+		/// that later starts of the app can tell whether it is due again.
+		/// </summary>
+		private static async Task RememberInfoScreenAsync(string infoScreen)
+		{
+			var application = Xamarin.Forms.Application.Current;
+			application.Properties[InfoScreenShownKey] = infoScreen;
+			application.Properties[InfoScreenShownAtKey] = DateTime.UtcNow.Ticks;
+			await application.SavePropertiesAsync();
+		}
 
 		/// <summary>
 		/// Removes every page below the top one, keeping only the newly shown page: with stack [A,
